The index analysis page model exposes its examination part and its chart analysis part side by side, but it has no notion of which one the user is looking at. A page that shows one part at a time has to keep that choice in the view, where it is probably lost when the view is rebuilt. Let the page model hold the choice, starting on the examination part, and offer the chosen part for a single content area to bind to. That area must follow both a switch and a replacement of the part on show. Existing bindings to either part must keep working.

Today this class hands the page two child view models, ExaminationViewModel and ChartAnalysisViewModel, each through its own notifying property. Each setter stores the new child and raises a change under its own name, and that is all it does. Neither setter touches anything that says which part is being looked at, so a page with one content area must decide that for itself, in a trigger or in code behind. The choice then belongs to the view's lifetime rather than the page's, and no other view model can ask for the chart part to be opened.

I want two things on the page model: a writable flag for the choice and a read-only property that yields the chosen child. There are exactly two parts, so a boolean, IsChartAnalysisSelected, is enough, and a toggle button can bind to it directly. An integer index would suit a tab control, but it would also let in values that match no part, and I would have to define what those mean. The flag defaults to false, so the examination part comes first, which matches the order in which the constructor creates the two. The constructor therefore needs no new assignment.

The chosen child comes out as CurrentPartViewModel, typed as object. The children probably share a base class, but I would have to check that, and a content control with data templates picks its template by runtime type anyway. The getter computes its answer from the flag and the two existing fields. I prefer that to storing a third reference, because a stored copy could go stale when a child is replaced, and here it cannot.

Computing it does mean that notification has to be handled with care. CurrentPartViewModel can change for two reasons: the flag flips, or the child on show is replaced. The first is covered by raising both names in the flag's setter. The second needs the two existing setters to raise CurrentPartViewModel as well, but only when the child they replace is the one on show. Replacing the hidden child leaves the current part as it was, so a notification there would be noise. The existing notification in each setter stays first and unconditional, so bindings to the separate properties behave as before.

In the flag's setter I return early when the value is unchanged. The child setters deliberately raise even for the same instance, and I leave that alone. The flag is different: it is likely to be bound two ways to a control, and one repeated write would otherwise announce two properties when neither has moved.

Take a fresh page model. At present, setting ChartAnalysisViewModel to a new instance raises only "ChartAnalysisViewModel". With the change and the flag still false, it raises exactly the same and CurrentPartViewModel still returns the examination child. Now set IsChartAnalysisSelected to true: it raises "IsChartAnalysisSelected" and then "CurrentPartViewModel", which returns the chart child. Replacing the chart child at that point raises "ChartAnalysisViewModel" followed by "CurrentPartViewModel", and a bound content area moves to the new instance. Setting the flag to true a second time raises nothing. RiskControlViewModel builds this page with the parameterless constructor and an initialiser for Header, and that keeps working because nothing new is required of it.

A test should pin down the default part, the names raised on a switch, the silence on a repeated write, and both replacement cases for each child: on show, where CurrentPartViewModel is announced, and hidden, where it is not. The comment at the top of the file describes how replacement reaches the bindings, so I extend it to cover the current part too. The page's XAML does not have to change at once; it can adopt the single content area whenever that suits.

@@ -4,6 +4,8 @@
  * them separately. The constructor creates both up front, so neither property is null once the
  * object exists. Replacing either one later through its setter raises a change, so bindings pick
  * up the new instance.
+ * The page also remembers which of the two parts is on show and offers that part as one property,
+ * for a single content area. It changes on a switch and when the part on show is replaced.
  */
 using ElraDor.Helper;
 
@@ -28,6 +30,34 @@
             ChartAnalysisViewModel = new ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.IndexAnalysis.ChartAnalysisViewModel();
         }
 
+        bool _IsChartAnalysisSelected;
+        /// <summary>
+        /// 当前显示的是否为图例分析；默认 false，即先显示指标体检
+        /// </summary>
+        public bool IsChartAnalysisSelected
+        {
+            get { return _IsChartAnalysisSelected; }
+            set
+            {
+                // A two-way binding may write the same value back; nothing has moved then.
+                if (_IsChartAnalysisSelected == value)
+                {
+                    return;
+                }
+                _IsChartAnalysisSelected = value;
+                this.RaisePropertyChanged("IsChartAnalysisSelected");
+                this.RaisePropertyChanged("CurrentPartViewModel");
+            }
+        }
+
+        /// <summary>
+        /// 当前显示部分的ViewModel，供单个内容区域绑定
+        /// </summary>
+        public object CurrentPartViewModel
+        {
+            get { return _IsChartAnalysisSelected ? (object)_ChartAnalysisViewModel : _ExaminationViewModel; }
+        }
+
         ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.IndexAnalysis.ExaminationViewModel _ExaminationViewModel;
         /// <summary>
         /// 考试理论详情ViewModel
@@ -41,6 +71,10 @@
                 // The setter does not compare the old and new values, so assigning the same
                 // instance again still raises a change.
                 this.RaisePropertyChanged("ExaminationViewModel");
+                if (!_IsChartAnalysisSelected)
+                {
+                    this.RaisePropertyChanged("CurrentPartViewModel");
+                }
             }
         }
 
@@ -55,6 +89,10 @@
             {
                 _ChartAnalysisViewModel = value;
                 this.RaisePropertyChanged("ChartAnalysisViewModel");
+                if (_IsChartAnalysisSelected)
+                {
+                    this.RaisePropertyChanged("CurrentPartViewModel");
+                }
             }
         }
     }
